The queries and updates that identify an urban property by its full or partial key build their EXEC argument list in two ways. Decimal amounts ignore the regional settings of the machine, but integers do not. When the current culture writes the minus sign as anything other than the ASCII hyphen, a negative integer argument such as `_Nivel` reaches the database as text that is not a valid number. Every number in these `Consultar` and `Modificar` calls should read the same under any culture. Procedure names, argument order and the text of all other values must stay as they are.

The two `Consultar` overloads and the three `Modificar` overloads build an EXEC statement by concatenating a procedure name with values separated by commas. In the `Modificar` overloads, each decimal goes through `ToString(CultureInfo.InvariantCulture)`. The integers in all five statements are simply joined with `+`. In C#, that calls the parameterless `ToString()` of `int`, which formats with the current culture.

For a non-negative integer this makes no difference, because the default format has no group separators and always uses the digits 0 to 9. For a negative integer it does, because the sign comes from `NumberFormatInfo.NegativeSign` of the current culture. That string is usually the ASCII hyphen, but it does not have to be. On .NET runtimes that take their culture data from ICU, the Swedish culture uses U+2212, the typographic minus. A culture object can also be customised to use another sign.

All the key parts are plain `int` parameters, and nothing in these methods rules out a negative value. Whether negative keys occur in real data still has to be checked, but the signatures accept them. A method that accepts such a value should send it as a number the server can read. The decimals in the same statements already get this treatment, so the integers are the part that was missed.

Take `Consultar(2015, 1, 2, 3, 4, 0, -1, 0)` with a current culture whose negative sign is U+2212. The present line ends in `2015,1,2,3,4,0,−1,0`, where the character before the last 1 is not a hyphen. The server probably rejects that as a syntax error, and the caller then gets a `BaseDatosException` with the server's message instead of the property. With invariant formatting the list ends in `2015,1,2,3,4,0,-1,0`, which is a valid argument list. Under a culture that already uses the hyphen, the two texts are identical.

The smallest step in style would be to add `ToString(CultureInfo.InvariantCulture)` to every integer. That means 36 extra calls across five statements that are already hard to read, and a new parameter could easily miss the call again. Setting the thread's culture around each statement is another way, but it would also affect whatever `Select` and `Execute` do internally. I prefer one private helper, `Argumentos`, which takes the values in order, formats each with the invariant culture and joins them with commas. The rule then lives in one place, and each call site shows only the order of the arguments.

The helper takes `params object[]` because the lists mix `int`, `decimal` and one string. `Convert.ToString(object, IFormatProvider)` handles all three. An `int` and a `decimal` are formatted with the given provider, and a string comes back unchanged. The decimal text is the same as today, since the conversion ends in the same invariant formatting and keeps the scale: `150.75m` still gives `150.75`, and a grade of `45.50m` still gives `45.50`. The boxing costs very little next to a database round trip.

The payment date needs some care. It is already converted by `ConvertDateToFormatSql` and wrapped in apostrophes, so I pass that finished literal as a string and the helper leaves it alone. Passing the `DateTime` itself would be wrong, because the helper would write it in the invariant date format without quotes. The helper also does not quote or escape anything. Its comment should say so, because a text value has to be turned into a literal before it is handed over.

Argument order is the main risk in rewriting these statements, because the procedures read their arguments by position. In the two updates for the disability grade and the payment, `_IdContr` follows `_Lote`, although it is the first parameter of the method. In the update for general data it comes first. I keep each list in exactly the order of the present concatenation and group the values over a few lines, so that the order is easy to compare. The procedure names and the space after each of them also stay as they are.

Nothing changes for callers at compile time. The signatures and return types are the same, and the argument list is still built inside the `try`, so a failure there is still wrapped in `BaseDatosException`. The one difference a caller can notice is that a negative integer now works under a culture with an unusual minus sign. The comment above the grade update mentions only the decimal, so I widen it to cover the integers, and I extend the summary of the eight-part `Consultar` in the same way.

A test should set the current culture to a clone of the invariant culture with `NegativeSign` set to U+2212, and restore the old culture afterwards. With that culture, a list containing -1 must come out with an ASCII hyphen. A second case should use a comma-decimal culture and check that `150.75m` stays one argument, and that a quoted date literal passes through untouched. The order of the arguments in each of the three updates also deserves a check. Since the statements go straight to `BaseDatos.Get()`, that part probably needs a test database or a trace of the executed text.

@@ -39,6 +39,19 @@
             return "'" + Convert.ToString(valor).Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Joins the values, in the order given, into the comma-separated argument list of an EXEC
+        /// statement. Numbers are written with the invariant culture, so -1 keeps its ASCII hyphen
+        /// and 150.75 its decimal point whatever the current culture is. Strings are copied as they
+        /// are: a text or date value must already be a quoted literal.
+        /// </summary>
+        private static string Argumentos(params object[] valores)
+        {
+            return string.Join(",", valores
+                .Select(valor => Convert.ToString(valor, CultureInfo.InvariantCulture))
+                .ToArray());
+        }
+
         public List<PrediosUrbanosNoPagados> PrediosUrbanosNoPagadosSinTitulosCreditoPorPeriodo(int _Periodo)
         {
             try
@@ -122,23 +135,29 @@
             try
             {
                 Servicios<PredioUrbano> cliente = new Servicios<PredioUrbano>();
-                return cliente.Select("EXEC spUrbSolarConsultarPorPeriodoPorZonaPorSectorPorManzanaPorLote " + _Periodo + "," + _Zona + "," + _Sector + "," + _Manzana + "," + _Lote);
-            }
-            catch (Exception Ex)
-            {
-                throw new BaseDatosException(Ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// All eight integers are appended unquoted, in the same order as the parameters.
+                return cliente.Select("EXEC spUrbSolarConsultarPorPeriodoPorZonaPorSectorPorManzanaPorLote " + Argumentos(
+                    _Periodo,
+                    _Zona, _Sector, _Manzana, _Lote));
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// All eight integers are appended unquoted, in the same order as the parameters. They are
+        /// written invariantly, so a negative value is a valid number under any current culture.
         /// </summary>
         public List<PredioUrbano> Consultar(int _Periodo, int _Zona, int _Sector, int _Manzana, int _Lote, int _B, int _Nivel, int _pH)
         {
             try
             {
                 Servicios<PredioUrbano> cliente = new Servicios<PredioUrbano>();
-                return cliente.Select("EXEC spUrbSolarConsultarPorPeriodoPorZonaPorSectorPorManzanaPorLotePorBPorNivelPorpH " + _Periodo + "," + _Zona + "," + _Sector + "," + _Manzana + "," + _Lote + "," + _B + "," + _Nivel + "," + _pH);
+                return cliente.Select("EXEC spUrbSolarConsultarPorPeriodoPorZonaPorSectorPorManzanaPorLotePorBPorNivelPorpH " + Argumentos(
+                    _Periodo,
+                    _Zona, _Sector, _Manzana, _Lote,
+                    _B, _Nivel, _pH));
             }
             catch (Exception Ex)
             {
@@ -155,8 +174,13 @@
         {
             try
             {
-                // The decimal grade is written in its invariant-culture form.
-                BaseDatos.Get().Execute("EXEC spUrbSolarModificarGradoDiscapacidad " + _Periodo + "," + _Zona + "," + _Sector + "," + _Manzana + "," + _Lote + "," + _IdContr + "," + _LeyDiscapacidad + "," + _GradoDiscapacidad.ToString(CultureInfo.InvariantCulture));
+                // The integers and the decimal grade are all written in their invariant-culture
+                // form.
+                BaseDatos.Get().Execute("EXEC spUrbSolarModificarGradoDiscapacidad " + Argumentos(
+                    _Periodo,
+                    _Zona, _Sector, _Manzana, _Lote,
+                    _IdContr,
+                    _LeyDiscapacidad, _GradoDiscapacidad));
             }
             catch (Exception Ex)
             {
@@ -173,7 +197,14 @@
         {
             try
             {
-                BaseDatos.Get().Execute("EXEC spUrbSolarModificarPagado " + _Periodo + "," + _Zona + "," + _Sector + "," + _Manzana + "," + _Lote + "," + _IdContr + "," + _Pagado + "," + _APagar.ToString(CultureInfo.InvariantCulture) + ",'" + BaseDatos.Get().ConvertDateToFormatSql(_FecPago) + "'" + "," + _Pavim.ToString(CultureInfo.InvariantCulture) + "," + _Mora.ToString(CultureInfo.InvariantCulture) + "," + _MultaCoact.ToString(CultureInfo.InvariantCulture) + "," + _TotPagado.ToString(CultureInfo.InvariantCulture));
+                // The date is handed over as a finished literal, quotes included.
+                BaseDatos.Get().Execute("EXEC spUrbSolarModificarPagado " + Argumentos(
+                    _Periodo,
+                    _Zona, _Sector, _Manzana, _Lote,
+                    _IdContr,
+                    _Pagado, _APagar,
+                    "'" + BaseDatos.Get().ConvertDateToFormatSql(_FecPago) + "'",
+                    _Pavim, _Mora, _MultaCoact, _TotPagado));
             }
             catch (Exception Ex)
             {
@@ -189,7 +220,12 @@
         {
             try
             {
-                BaseDatos.Get().Execute("EXEC spUrbSolarModificarDatos " + _IdContr + "," + _Periodo + "," + _Zona + "," + _Sector + "," + _Manzana + "," + _Lote + "," + _B + "," + _Nivel + "," + _pH + "," + _Pavim.ToString(CultureInfo.InvariantCulture));
+                BaseDatos.Get().Execute("EXEC spUrbSolarModificarDatos " + Argumentos(
+                    _IdContr,
+                    _Periodo,
+                    _Zona, _Sector, _Manzana, _Lote,
+                    _B, _Nivel, _pH,
+                    _Pavim));
             }
             catch (Exception Ex)
             {
